In the découpage dialog for individual phases, checking the pool box greys out the tapis field but leaves its old number on screen, while validation uses the phase's pool count instead. The operator therefore reads one figure and gets another, with nothing to signal the difference.

While the box is checked, the greyed field should show the phase's pool count, including when the dialog opens on a pool phase. Unchecking the box must give back the count that was there before, even if it was empty. The counts sent to the découpage must not change.

The dialog has two sources for the tapis count: the number in NumericNbTapis and the phase's nbPoules. CheckBoxPoule picks between them. When it is checked, ButValider_Click_1 reads the field first and then overwrites the result with _phase.nbPoules. The click handler for the box only switches LabelNbTapis and NumericNbTapis between enabled and disabled; it never touches the number itself.

That is where the mismatch comes from. Take a phase with 6 pools and a field holding 4. With the box checked, the operator sees a greyed 4, and validation passes 6 to CreerDecoupage. A greyed number reads as a fixed setting, not as a number that will be ignored, so the screen is misleading at the moment the operator has to decide whether to validate.

The pool branch of the constructor has the same flaw from the first moment. It checks the box and disables the field, but leaves in place whatever value the field already holds. Correcting the click handler alone would fix the display only after the operator had unchecked the box and checked it again, so the constructor has to take the same path.

The obvious shortcut is to write nbPoules into the field when the box is checked and do nothing more. That loses information. In the same example, unchecking would leave 6 in the field where today it still holds 4, and an operator who validates without looking would send a different count than before. So the previous number has to be set aside and restored. A small field on the window, _nbTapisSaisi, is enough, since the value matters only while this dialog is open.

I make it an int? because an empty field is a legitimate state here: validation already turns a null value into 0 tapis. If the operator clears the field, checks the box and unchecks it, the field should come back empty and validation should still yield 0. Storing 0 in place of null would give the same count but put a figure on screen that nobody typed.

Reading the field as a whole number is already what validation does, through the null test and the cast to int. I move that reading into LireNbTapis and use it both for validation, with ?? 0 for the empty case, and for setting the count aside. If the control allows a fraction, the restored figure loses its decimals, but validation truncates in the same way, so the count sent is identical.

I considered letting validation rely on the field alone, since it now displays the pool count. I prefer to keep the assignment from _phase.nbPoules. The numeric control may have a minimum or maximum set in the markup, and such a bound could alter the displayed number. The phase remains the authority for the count that is sent, and the field only shows it. Those bounds still have to be checked, because a maximum below a realistic pool count would make the display wrong again, though not the découpage.

Phase types other than Poule and Tableau need some care. The constructor leaves their form as the markup defines it, so the box could conceivably start out checked there. The first click would then be an uncheck, and restoring a count that was never saved would blank the field. Reading the field once in the constructor, before the type test, closes that case: the uncheck gives back the number that was there at the start. For a pool phase, AfficherNbPoules then saves the same number again, which is harmless.

For a Tableau phase the box is unchecked and manual entry is enabled, and that must stay so. The field must not be overwritten there, so that branch only goes through the helper that enables the label and the field together. Having ActiverSaisieNbTapis do this in one place also keeps the two IsEnabled flags aligned for the constructor and the click handler, instead of repeating the pair in each branch.

Order matters in AfficherNbPoules: the current number has to be read before nbPoules is written over it, otherwise the saved count would be the pool count. Running it twice in a row would cause the same loss, but a click on the box normally alternates between the two states, and setting IsChecked from the constructor does not raise Click. The constructor therefore makes one explicit call, and the handler alternates between saving and restoring from then on.

With the new lines, the example reads as follows. The dialog opens on the pool phase with a greyed 6, and validating sends 6, as it does today. Unchecking shows 4 in an enabled field, and validating then sends 4, again as today. If the operator changes it to 3, checks the box and unchecks it again, the field goes from 3 to 6 and back to 3. The constructor still takes just the phase, so the SuperGroupeControl that opens this window needs no adjustment. The team and Shiai screens have their own dialogs of the same name, which are outside this request.

A test should pin down the displayed number and the count passed to CreerDecoupage together, since the gap between them is the whole problem. The useful cases are a pool phase on opening, a full cycle of unchecking, typing, checking and unchecking, the same cycle with an empty field, and a Tableau phase whose initial number must stay untouched. As this is a WPF window, that probably means a manual pass through the dialog, including one phase with a large pool count to confirm that the control's bounds do not get in the way.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects the settings for cutting a phase into a découpage and then writes it to the
  * database. The constructor adapts the form to the phase type. The pool check box decides whether
- * the tapis count is typed in or taken from the phase. The validate handler reads every input,
+ * the tapis count is typed in or taken from the phase; the field shows the pool count while the box
+ * is checked and gives the typed count back afterwards. The validate handler reads every input,
  * runs CreerDecoupage and AffectationGroupeCombat in one data context, and closes with a true
  * dialog result.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private Phase _phase = null;
 
+        /// <summary>
+        /// Tapis count set aside while the field shows the phase's pool count, so that unchecking
+        /// the pool box can bring it back. Null stands for an empty field.
+        /// </summary>
+        private int? _nbTapisSaisi = null;
+
         public DecoupagePhase(Phase phase) : base()
         {
             InitializeComponent();
@@ -34,6 +41,9 @@
             // The time picker starts at the current time of day, so validating without touching it
             // passes the current time as horaire.
             NumericHoraire.SelectedTime = (DateTime.Now.TimeOfDay);
+            // The initial tapis count is kept whatever the phase type, so the first uncheck of the
+            // pool box always has a count to restore.
+            _nbTapisSaisi = LireNbTapis();
             // Only Poule and Tableau phases reconfigure the form; any other typePhase keeps the
             // visibility and enabled states from the XAML.
             if (_phase.typePhase == (int)Phase.TypePhase.Poule)
@@ -47,11 +57,10 @@
                 gridPoule.Visibility      = Visibility.Visible;
                 CheckBoxPoule.Visibility  = Visibility.Visible;
                 LabelPoule1.Visibility    = Visibility.Visible;
-                // For pools the box starts checked, so the tapis count is disabled and, on
-                // validation, replaced by the phase's nbPoules.
+                // For pools the box starts checked, so the tapis field is disabled and shows the
+                // phase's nbPoules, which is also the count used on validation.
                 CheckBoxPoule.IsChecked   = true;
-                LabelNbTapis.IsEnabled    = false;
-                NumericNbTapis.IsEnabled   = false;
+                AfficherNbPoules();
             }
             else if (_phase.typePhase == (int)Phase.TypePhase.Tableau)
             {
@@ -67,8 +76,7 @@
                 // Tableau phases hide and uncheck the pool box, so validation uses the typed tapis
                 // count.
                 CheckBoxPoule.IsChecked   = false;
-                LabelNbTapis.IsEnabled    = true;
-                NumericNbTapis.IsEnabled   = true;
+                ActiverSaisieNbTapis(true);
             }
         }
 
@@ -80,9 +88,11 @@
             TimeSpan? horaire;
 
             // A cleared numeric field counts as 0 tapis.
-            nbTapis = NumericNbTapis.Value == null ? 0 : (int)NumericNbTapis.Value;
+            nbTapis = LireNbTapis() ?? 0;
             if (CheckBoxPoule.IsChecked.Value)
             {
+                // The field only displays the pool count; the phase itself stays the reference, so
+                // any bounds set on the control cannot alter the count.
                 nbTapis = _phase.nbPoules;
             }
             // Each option group maps to the first checked button. With tableau0 unchecked and
@@ -105,18 +115,58 @@
 
         private void CheckBoxPoule_Click_1(object sender, RoutedEventArgs e)
         {
-            // When checked, the tapis count comes from the phase's pool count, so manual entry is
-            // disabled; unchecking re-enables it.
+            // When checked, the tapis count comes from the phase's pool count, so the field shows it
+            // and manual entry is disabled; unchecking restores the previous count and re-enables it.
             if (CheckBoxPoule.IsChecked.Value)
             {
-                LabelNbTapis.IsEnabled = false;
-                NumericNbTapis.IsEnabled  = false;
+                AfficherNbPoules();
             }
             else
             {
-                LabelNbTapis.IsEnabled = true;
-                NumericNbTapis.IsEnabled  = true;
+                RetablirNbTapisSaisi();
             }
+        }
+
+        /// <summary>
+        /// Sets the current tapis count aside, then shows the phase's pool count in the disabled
+        /// field.
+        /// </summary>
+        private void AfficherNbPoules()
+        {
+            // Read before the field is overwritten, otherwise the typed count would be lost.
+            _nbTapisSaisi = LireNbTapis();
+            NumericNbTapis.Value = _phase.nbPoules;
+            ActiverSaisieNbTapis(false);
+        }
+
+        /// <summary>
+        /// Puts back the tapis count that was set aside and allows manual entry again.
+        /// </summary>
+        private void RetablirNbTapisSaisi()
+        {
+            NumericNbTapis.Value = _nbTapisSaisi;
+            ActiverSaisieNbTapis(true);
+        }
+
+        /// <summary>
+        /// Whole number held by the tapis field, or null when the field is empty.
+        /// </summary>
+        private int? LireNbTapis()
+        {
+            if (NumericNbTapis.Value == null)
+            {
+                return null;
+            }
+            return (int)NumericNbTapis.Value;
+        }
+
+        /// <summary>
+        /// Enables or disables the tapis field together with its label.
+        /// </summary>
+        private void ActiverSaisieNbTapis(bool active)
+        {
+            LabelNbTapis.IsEnabled = active;
+            NumericNbTapis.IsEnabled = active;
         }
     }
 }
